When a Sonic chase ends, the music stops dead. That happens when the crawler leaves its chase state, eats a player or dies, and the hard cut in the middle of a phrase sounds like a glitch. Players want a short, configurable fade-out for these normal endings. Teardown should still stop at once: despawn, a destroyed crawler, scene unload and plugin shutdown must not leave audio trailing.

A crawler that starts chasing again while the previous music is still fading should get a fresh chase instead of being blocked. With the setting at 0, behaviour must stay exactly as it is today.

Today every way a chase ends goes through `Release`. That method calls `source.Stop()`, clears the clip, unregisters the component and destroys its holder. It is right for teardown. It is also used for the musical endings: `LateUpdate` calls `Release("death")` when `Owner.isEnemyDead` and `Release("chase-ended")` when `currentBehaviourStateIndex != 1`, and `StopCrawler` calls `source.Release(reason)` for the eat RPC and `KillEnemy`. So the clip is cut off at full volume on the frame the chase logically ends. The plugin has no way to express "end this gracefully".

I want a second way to end a chase, a fade, next to the existing immediate release. Only three reasons use it: "death", "chase-ended" and "eat", the last coming through `StopCrawler`. Every other reason keeps calling `Release` directly: "owner-destroyed", "despawn", "clip-finished", "disabled", "destroyed", "scene-unloaded", "plugin-shutdown" and "initialization-failed". Those are teardown or cases where nothing is left to fade. I considered fading inside `Release` itself. But `Release` has to stay idempotent and synchronous, because `OnDisable`/`OnDestroy` and `Shutdown` depend on it finishing in the same call. Making it deferred would break the promise that shutdown and scene unload leave nothing behind.

The fade length is a new config entry in the "Audio" section. It sits next to `ChaseVolume` and is normalised the same way `NormalizeVolume` does it: NaN or infinity falls back to the default, and other values are clamped. Its default is 0, so an untouched install behaves exactly as now. `BeginFadeOut` sees a duration of 0 and goes straight to `Release` with the same reason on the same frame. Code that inspects the chase components after an eat or death therefore sees the same thing as before unless the user opts in. The accepted range is 0 to 5 seconds, so 9 becomes 5 and -1 becomes 0.

On the component, `BeginFadeOut(reason)` returns early if it is already released or already fading. It falls back to an immediate `Release(reason)` when the duration is 0, the source is gone or nothing is playing. Otherwise it records the reason, the duration, an elapsed time of 0 and the current `source.volume` as the starting level. The duration is read once at that moment, so changing the config mid-fade does not make the ramp jump.

`LateUpdate` keeps its order. Owner or plugin missing still releases first. Next, a fading component steps its fade and returns. Then "death" and "chase-ended" begin a fade where they used to release. "despawn" and "clip-finished" stay immediate. I keep `isEnemyDead` ahead of `IsSpawned`, so a crawler that is both dead and despawned still reports "death" first, as today. The despawn is then caught on the next frame by the fade step.

The fade step releases immediately with "despawn" if the owner stops being spawned. It releases with the stored reason if the source has already stopped playing. Otherwise it advances by `Time.unscaledDeltaTime`, so a changed time scale cannot stall the ramp. Once elapsed reaches the duration it releases with the stored reason. Before that it sets the volume to the start level times one minus elapsed over duration. While fading, the per-frame `source.volume = plugin.Volume` line is skipped, because the ramp owns the volume.

Here is an example with `ChaseVolume` 0.32 and a fade of 2 seconds. The crawler leaves state 1, and on that frame the component begins fading instead of stopping. Half a second later the volume is 0.32 × (1 − 0.25) = 0.24, and after 1.5 seconds it is 0.08. The release, logged as "chase-ended", happens on the first frame where elapsed reaches 2. Under the present lines the same state change gives `Release("chase-ended")` and silence on the very first frame.

Anti-stacking needs care. `FindSource` returns the first registered component whose `Owner` matches. `BeginChasingPostfix` refuses to create a source when it finds one. If a fading source were still matched, a crawler that re-entered chase during the fade would get no music at all. I exclude fading components from `FindSource`. A new chase then starts a fresh source that plays over the tail of the old one, which is in effect a short crossfade. `StopCrawler` also goes through `FindSource`. So an eat followed by `KillEnemy` will not try to fade the same source twice, and if a fresh chase exists it stops that one instead. There is still at most one live source per crawler. The comments in `BeginChasingPostfix` that promise "at most one source" and "a state it would drop at once" become inaccurate, so I reword them.

Fading components stay in `activeSources` and keep their `Owner` until `Release`. That keeps the teardown paths correct with no new code in them. `Shutdown` releases everything in the set, fading or not. `OnSceneUnloaded` still compares `Owner.gameObject.scene.handle`, so no fade carries over into the next scene. I add comments saying that both are deliberate. The holder is still parented to the crawler, so destroying the crawler mid-fade destroys the holder. `OnDisable`/`OnDestroy` then release it at once, as now.

`Release` has to reset the fading flag together with `released`. That way a released component never reports itself as fading. The existing re-entrancy through `Destroy` stays harmless.

`Logger` on the plugin is not reachable from the component. I add a small internal method on `Plugin` that writes a debug line when a fade starts, with the same style and active count as `Register`/`Unregister`. The startup info line also reports the normalised fade setting next to `ChaseVolume`, so the effective value shows in the log.

Some edge cases. A duration of 0 means exactly today's behaviour. A clip that runs out mid-fade ends the fade with the stored reason rather than "clip-finished", since the fade was the reason the chase was ending. A `ChaseVolume` of 0 gives a start level of 0, and the ramp stays silent until release.

Tests should pin down several things. With the default setting, an eat, a death or a state change leaves no chase component after the frame, as before. With a positive fade, the component survives a frame with volume strictly between 0 and its start and is gone after the duration. A despawn during a fade releases at once. A new `BeginChasingPlayerClientRpc` during a fade produces a second, non-fading component. Scene unload and plugin shutdown remove fading components immediately. `NormalizeFadeOut` maps NaN to the default and clamps 9 to 5.

@@ -22,11 +22,14 @@
         public const string PluginName = "Daldevo SonicThumper Compatibility";
         public const string PluginVersion = "1.1.0";
         internal const float DefaultChaseVolume = 0.32f;
+        internal const float DefaultChaseFadeOutSeconds = 0f;
+        internal const float MaxChaseFadeOutSeconds = 5f;
 
         private static Plugin instance;
         private readonly HashSet<ChaseAudioLifecycle> activeSources = new HashSet<ChaseAudioLifecycle>();
         private readonly List<RemovedPostfix> removedPostfixes = new List<RemovedPostfix>();
         private ConfigEntry<float> chaseVolume;
+        private ConfigEntry<float> chaseFadeOut;
         private Harmony harmony;
         private bool ready;
         private FieldInfo angeredAudioField;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Read on every call, so a config change reaches playing sources through LateUpdate on
-        /// their next frame.
+        /// their next frame. A fading source ignores it and ramps down from the volume it had
+        /// when the fade began.
         /// </summary>
         internal float Volume { get { return NormalizeVolume(chaseVolume == null ? DefaultChaseVolume : chaseVolume.Value); } }
         internal static float NormalizeVolume(float value)
@@ -45,9 +49,23 @@
             return Math.Max(0f, Math.Min(1f, value));
         }
 
+        /// <summary>
+        /// Read once when a fade begins, so a config change applies to the next ending without
+        /// changing a fade already in progress. 0 keeps the immediate stop.
+        /// </summary>
+        internal float FadeOutSeconds { get { return NormalizeFadeOut(chaseFadeOut == null ? DefaultChaseFadeOutSeconds : chaseFadeOut.Value); } }
+        internal static float NormalizeFadeOut(float value)
+        {
+            // NaN or infinity falls back to the default. Other values are clamped to the accepted
+            // range, e.g. 9 becomes 5 and -1 becomes 0.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return DefaultChaseFadeOutSeconds;
+            return Math.Max(0f, Math.Min(MaxChaseFadeOutSeconds, value));
+        }
+
         private void Awake()
         {
             chaseVolume = Config.Bind("Audio", "ChaseVolume", DefaultChaseVolume, new ConfigDescription("Local Sonic chase music volume; 0 mutes it. Applied to active sources on the next frame.", new AcceptableValueRange<float>(0f, 1f)));
+            chaseFadeOut = Config.Bind("Audio", "ChaseFadeOutSeconds", DefaultChaseFadeOutSeconds, new ConfigDescription("Seconds over which the chase music fades out when the chase ends, the crawler eats a player or dies; 0 stops it at once. Despawn, scene unload and shutdown always stop at once.", new AcceptableValueRange<float>(0f, MaxChaseFadeOutSeconds)));
             harmony = new Harmony(PluginGuid);
             try
             {
@@ -86,7 +104,7 @@
                 instance = this;
                 ready = true;
                 SceneManager.sceneUnloaded += OnSceneUnloaded;
-                Logger.LogInfo("SonicThumper compatibility " + PluginVersion + " ready: ChaseVolume=" + Volume + "; per-crawler lifecycle/anti-stacking; SoundAPI BitePlayer preserved; chase is local 3D only (no uncancellable radio one-shot).");
+                Logger.LogInfo("SonicThumper compatibility " + PluginVersion + " ready: ChaseVolume=" + Volume + "; ChaseFadeOutSeconds=" + FadeOutSeconds + "; per-crawler lifecycle/anti-stacking; SoundAPI BitePlayer preserved; chase is local 3D only (no uncancellable radio one-shot).");
             }
             catch (Exception exception) { Shutdown(); Logger.LogError("SonicThumper compatibility was not enabled: " + exception); }
         }
@@ -148,10 +166,12 @@
         {
             var plugin = instance;
             // State index 1 is also what LateUpdate requires to keep playing, so a source is never
-            // started for a state it would drop at once.
+            // started for a state it would begin fading out at once.
             if (!__state || plugin == null || !plugin.ready || __instance == null || !__instance.IsClient || !__instance.IsSpawned || __instance.isEnemyDead || __instance.currentBehaviourStateIndex != 1) return;
             var sound = plugin.angeredAudioField.GetValue(null) as AudioClip;
-            // At most one source per crawler, so a repeated chase RPC never stacks a second copy.
+            // At most one live (non-fading) source per crawler, so a repeated chase RPC never
+            // stacks a second copy. A source still fading out does not block a new chase, which
+            // plays over its tail.
             if (sound == null || plugin.FindSource(__instance) != null) return; // skip null and stacking
             var holder = new GameObject("DaldevoSonicChaseAudio");
             ChaseAudioLifecycle player = null;
@@ -178,8 +198,9 @@
 
         private ChaseAudioLifecycle FindSource(CrawlerAI crawler)
         {
-            // The null check also skips components Unity has already destroyed.
-            foreach (var source in activeSources) if (source != null && source.Owner == crawler) return source;
+            // The null check also skips components Unity has already destroyed. A fading source is
+            // already on its way out, so it neither blocks a new chase nor gets stopped twice.
+            foreach (var source in activeSources) if (source != null && !source.IsFading && source.Owner == crawler) return source;
             return null;
         }
 
@@ -187,7 +208,13 @@
         {
             if (crawler == null) return;
             var source = FindSource(crawler);
-            if (source != null) source.Release(reason);
+            // Eat and death end the chase gracefully; with a fade of 0 this releases at once.
+            if (source != null) source.BeginFadeOut(reason);
+        }
+
+        internal void NoteFade(string reason, float seconds)
+        {
+            Logger.LogDebug("Sonic chase fading (" + reason + ") over " + seconds + "s; active=" + activeSources.Count);
         }
 
         internal void Register(ChaseAudioLifecycle source)
@@ -207,7 +234,8 @@
             // Iterates a copy, because Release calls Unregister, which removes from activeSources.
             foreach (var source in new List<ChaseAudioLifecycle>(activeSources))
             {
-                // A destroyed owner also counts, since its scene can no longer be compared.
+                // A destroyed owner also counts, since its scene can no longer be compared. Fading
+                // sources keep their owner, so they are cut here too and never carry over.
                 if (source != null && (source.Owner == null || source.Owner.gameObject.scene.handle == scene.handle)) source.Release("scene-unloaded");
             }
         }
@@ -230,6 +258,7 @@
             ready = false;
             if (object.ReferenceEquals(instance, this)) instance = null;
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            // Fading sources are still registered, so they stop at once here as well.
             foreach (var source in new List<ChaseAudioLifecycle>(activeSources)) if (source != null) source.Release("plugin-shutdown");
             activeSources.Clear();
             angeredAudioField = null;
@@ -252,14 +281,26 @@
         }
     }
 
-    /// <summary>GameObject-owned lifecycle for an individual crawler chase.</summary>
+    /// <summary>
+    /// GameObject-owned lifecycle for an individual crawler chase. A chase that ends normally
+    /// (state change, eat, death) fades out over the configured time; teardown paths release at
+    /// once.
+    /// </summary>
     public sealed class ChaseAudioLifecycle : MonoBehaviour
     {
         private Plugin plugin;
         private AudioSource source;
         private bool released;
+        private bool fading;
+        private string fadeReason;
+        private float fadeDuration;
+        private float fadeElapsed;
+        private float fadeStartVolume;
 
         internal CrawlerAI Owner { get; private set; }
+
+        /// <summary>True once a fade-out has begun; the source is no longer the crawler's live chase.</summary>
+        internal bool IsFading { get { return fading; } }
 
         internal void Initialize(Plugin ownerPlugin, CrawlerAI crawler, AudioClip clip)
         {
@@ -299,11 +340,42 @@
             if (released) return;
             // The owner is checked first, so the later checks never touch a destroyed crawler.
             if (Owner == null || plugin == null) { Release("owner-destroyed"); return; }
-            if (Owner.isEnemyDead) { Release("death"); return; }
+            // A fading source only advances its ramp; the chase checks below no longer apply.
+            if (fading) { StepFade(); return; }
+            if (Owner.isEnemyDead) { BeginFadeOut("death"); return; }
             if (!Owner.IsSpawned) { Release("despawn"); return; }
-            if (Owner.currentBehaviourStateIndex != 1) { Release("chase-ended"); return; }
+            if (Owner.currentBehaviourStateIndex != 1) { BeginFadeOut("chase-ended"); return; }
             if (source == null || !source.isPlaying) { Release("clip-finished"); return; }
             source.volume = plugin.Volume; // applies to already-playing source
+        }
+
+        /// <summary>
+        /// Ends the chase gracefully: ramps the volume from its current level to 0 over the
+        /// configured time, then releases with the given reason. Releases at once when the time
+        /// is 0 or nothing is playing.
+        /// </summary>
+        internal void BeginFadeOut(string reason)
+        {
+            if (released || fading) return;
+            var duration = plugin == null ? 0f : plugin.FadeOutSeconds;
+            if (duration <= 0f || source == null || !source.isPlaying) { Release(reason); return; }
+            fading = true;
+            fadeReason = reason;
+            fadeDuration = duration;
+            fadeElapsed = 0f;
+            fadeStartVolume = source.volume;
+            plugin.NoteFade(reason, duration);
+        }
+
+        private void StepFade()
+        {
+            // A despawn or a source that stopped on its own ends the fade at once.
+            if (!Owner.IsSpawned) { Release("despawn"); return; }
+            if (source == null || !source.isPlaying) { Release(fadeReason); return; }
+            // Unscaled time, so a changed time scale cannot stall the fade.
+            fadeElapsed += Time.unscaledDeltaTime;
+            if (fadeElapsed >= fadeDuration) { Release(fadeReason); return; }
+            source.volume = fadeStartVolume * (1f - fadeElapsed / fadeDuration);
         }
 
         private void OnDisable() { Release("disabled"); }
@@ -315,6 +387,7 @@
             // return here.
             if (released) return;
             released = true;
+            fading = false;
             if (source != null) { source.Stop(); source.clip = null; }
             source = null;
             var ownerPlugin = plugin;
